The rules for reading a grouping property from its stored form are written out three times: once for reading to the end of a stream, once for a length-prefixed message and once for a caller-supplied length. The field keys also appear as bare numbers in each reader and again in the writer. Any change to the format has to be repeated everywhere, and a missed copy would make the same bytes decode differently depending on the entry point. Keep the field rules in one place for reading and writing. Stored bytes, public methods, results and exceptions must stay exactly as they are.

Three loops here decode the same message. They differ only in how they know when to stop: one breaks when ReadByte returns -1, and the other two compare stream.Position with a limit. Everything below that, from the switch on keyByte down to SkipKey, is the same code each time. The comments explaining the casts and the key value sit only in the first loop, so anyone who opens one of the bounded readers gets the bare version.

The cause is that two separate questions are tangled in each loop: where the message ends, and what a field means. The first really does vary by entry point. The second is a property of the format and should have one answer. Today a third field would need a new case in three switches plus a write in Serialize, and the compiler would not notice if one switch were left out. The forgotten field would fall into default and be skipped silently on that one path.

That silent skip is what makes the duplication worth removing. An unknown field is meant to be ignored, so a missed copy produces no exception, only a value that vanishes when the message arrives length-prefixed and survives when it is read to the end of a stream. I know BimLife reads its Property through DeserializeLengthDelimited, so a nested grouping property depends on one of the bounded copies, not on the commented one.

I split the work along that line. ReadField takes the first key byte, which the loop has already pulled from the stream, and handles exactly one field. ReadFields runs the bounded loop up to an absolute position and calls ReadField for each key. The loop that reads to the end keeps its own three-line stop test and calls ReadField as well. After that the meaning of a field is written once, and the limit checks are written once.

I considered folding the unbounded loop into the bounded one, perhaps with a negative limit standing for no limit. I don't like it, because the two treat -1 from ReadByte in opposite ways: the unbounded loop ends normally, while the bounded ones throw EndOfStreamException. The unbounded loop also never touches stream.Position, so it can work on a stream that does not support seeking. A merged loop would need a flag in two places just to protect those differences, and two short loops are easier to read.

Another tempting shortcut is to let DeserializeLengthDelimited call DeserializeLength. The prefix is read with ReadUInt32 and held in a long, whereas DeserializeLength takes an int. A prefix above 2147483647 would turn negative in the cast, and the limit would land before the current position. Today such a prefix gives a large limit, and a short stream then ends in EndOfStreamException. Passing the limit itself as a long avoids the narrowing and keeps that outcome.

The order of evaluation in the prefixed reader matters. The limit is stream.Position plus len, and Position has to be taken after the prefix is consumed. I keep the read of len as its own statement and compute the sum in the call that follows, so the position is still the one just past the prefix. In DeserializeLength nothing is read first, so the sum is taken at the position the caller left the stream in, as now.

Take the bytes 2, 8, 2 given to the prefixed reader from position 0. The prefix is 2, the position is then 1 and the limit is 3. The loop reads key 8, then the varint 2, so Select becomes 2; the position equals the limit and the loop ends. With the split, ReadFields receives limit 3, ReadField sees keyByte 8 and assigns 2, and the equality test ends the loop the same way.

Now take 1, 8, 2, where the prefix is too small. The limit is 2, but key and value together leave the position at 3. Today the next pass finds Position >= limit without equality and throws InvalidOperationException with "Read past max limit". ReadFields performs the same two comparisons with the same text, so the result is the same. The caller's struct already holds Select 2 at that moment, and it still will, because the instance travels by ref through both helpers and is written directly, not through a copy.

That ref matters because this type is a struct. If a helper took the value and returned a new one, a failure halfway would leave the caller's variable untouched, which differs from today. It would also copy the struct for every field. Passing ref all the way keeps partial state visible exactly as it is now, and it keeps a field passed as ref from another object working without a temporary.

Inside the switch I can drop the inner switch on key.Field, since it has nothing but a default label. The check for field 0, its IOException text and the SkipKey call stay in the same order. A key byte of 10, field 1 with wire type 2, still does not match 8 and so still goes through ReadKey and gets skipped instead of being read as Select. The continue statements become break, because in ReadField leaving the switch ends the method and the loop around the call moves on by itself.

For the writer I name the two key bytes, SelectKey for 8 and ConditionKey for 18, and use them both as case labels and in the two WriteByte calls. As byte constants they need no cast in WriteByte and convert implicitly in a switch over an int. They are private, so the public surface does not grow. Serialize keeps writing Select always, even when it is 0, and field 2 only when the storage bytes are not null, so the output is byte for byte what it is today.

The comments have to follow the code. The opening comment says the reading loops assign field 2 through the bridging property, which will be true only of ReadField, so I reword it. The notes on the sign-extended varint and on the condition setter move next to the assignments they describe, where they now cover every entry point. The remark about throwing past the limit belongs on ReadFields, leaving the prefixed reader with only the point about where the size is counted from.

A test should run one set of bytes through all three kinds of reader and demand equal results: Select 2 alone, Select -1, a message with a condition, and one with an unknown field between the known ones. It should also pin the differences: a stream cut off before the limit throws EndOfStreamException in the bounded readers, while an unbounded read that stops between fields simply finishes. A too-small prefix should give InvalidOperationException, with Select already set on the passed struct. For writing, a default value should still come out as the two bytes 8 and 0.

@@ -2,8 +2,9 @@
  * Holds a selection number and an optional property condition, and converts them to and from
  * protocol buffer field 1 (varint) and field 2 (length-delimited bytes). The condition is kept as
  * a ralveto.Project.Props5.Search.PropertyCondition object; condition_storage bridges it to bytes
- * by going through vim.SearchProto.PropertyCondition on both read and write. The reading loops
- * assign field 2 through that property, so each decoded condition is rebuilt as a new object.
+ * by going through vim.SearchProto.PropertyCondition on both read and write. Every reader hands
+ * its fields to ReadField, which assigns field 2 through that property, so each decoded condition
+ * is rebuilt as a new object.
  * Serialize always writes Select but writes field 2 only when a condition is set.
  */
 using System;
@@ -26,6 +27,10 @@
 			GeometryA = 2,
 			GeometryB = 3
 		}
+
+		// Key bytes shared by ReadField and Serialize: field number << 3 | wire type.
+		private const byte SelectKey = 8;      // field 1, varint
+		private const byte ConditionKey = 18;  // field 2, length-delimited
 
 		public int Select { get; set; }
 
@@ -92,41 +97,33 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
-				switch (keyByte)
-				{
-					case 8:
-						// The varint is read as 64 bits and cast to int; a negative Select,
-						// written as its sign-extended ulong, for example -1 as all ones, casts
-						// back to -1.
-						instance.Select = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 18:
-						// 18 is field 2 with wire type 2 (2 << 3 | 2); ReadBytes consumes its
-						// length prefix and payload, and the setter builds the condition from
-						// them.
-						instance.condition_storage = ProtocolParser.ReadBytes(stream);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						switch ((uint)key.Field)
-						{
-							default:
-								if (key.Field == 0u)
-									throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-								ProtocolParser.SkipKey(stream, key);
-								continue;
-						}
-				}
+				ReadField(stream, keyByte, ref instance);
 			}
 			return instance;
 		}
 
 		public static SGroupingByProperty DeserializeLengthDelimited(Stream stream, ref SGroupingByProperty instance)
 		{
-			// The prefix gives the message size counted from just after itself; reading stops at
-			// the current position plus that size and throws if a field runs past it.
+			// The prefix gives the message size counted from just after itself, so the limit is
+			// taken only once the prefix has been read.
 			long len = ProtocolParser.ReadUInt32(stream);
-			long limit = stream.Position + len;
+			ReadFields(stream, stream.Position + len, ref instance);
+			return instance;
+		}
+
+		public static SGroupingByProperty DeserializeLength(Stream stream, int length, ref SGroupingByProperty instance)
+		{
+			// The caller supplies the size, counted from the current position.
+			ReadFields(stream, stream.Position + length, ref instance);
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads fields until the stream position reaches limit; throws if a field runs past it or
+		/// the stream ends before it.
+		/// </summary>
+		private static void ReadFields(Stream stream, long limit, ref SGroupingByProperty instance)
+		{
 			while (true)
 			{
 				if (stream.Position >= limit)
@@ -138,70 +135,40 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					case 8:
-						instance.Select = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 18:
-						instance.condition_storage = ProtocolParser.ReadBytes(stream);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						switch ((uint)key.Field)
-						{
-							default:
-								if (key.Field == 0u)
-									throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-								ProtocolParser.SkipKey(stream, key);
-								continue;
-						}
-				}
+				ReadField(stream, keyByte, ref instance);
 			}
-			return instance;
 		}
 
-		public static SGroupingByProperty DeserializeLength(Stream stream, int length, ref SGroupingByProperty instance)
+		/// <summary>
+		/// Reads the one field whose first key byte has already been taken from the stream; unknown
+		/// fields are skipped.
+		/// </summary>
+		private static void ReadField(Stream stream, int keyByte, ref SGroupingByProperty instance)
 		{
-			// The caller supplies the size; from here this behaves like the length-delimited loop.
-			long limit = stream.Position + length;
-			while (true)
+			switch (keyByte)
 			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					throw new System.InvalidOperationException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					case 8:
-						instance.Select = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 18:
-						instance.condition_storage = ProtocolParser.ReadBytes(stream);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						switch ((uint)key.Field)
-						{
-							default:
-								if (key.Field == 0u)
-									throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-								ProtocolParser.SkipKey(stream, key);
-								continue;
-						}
-				}
+				case SelectKey:
+					// The varint is read as 64 bits and cast to int; a negative Select, written as
+					// its sign-extended ulong, for example -1 as all ones, casts back to -1.
+					instance.Select = (int)ProtocolParser.ReadUInt64(stream);
+					break;
+				case ConditionKey:
+					// ReadBytes consumes the length prefix and payload, and the setter builds the
+					// condition from them.
+					instance.condition_storage = ProtocolParser.ReadBytes(stream);
+					break;
+				default:
+					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+					if (key.Field == 0u)
+						throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+					ProtocolParser.SkipKey(stream, key);
+					break;
 			}
-			return instance;
 		}
 
 		public static void Serialize(Stream stream, SGroupingByProperty instance)
 		{
-			stream.WriteByte((byte)8);
+			stream.WriteByte(SelectKey);
 			// Select goes out as a varint after key 8, even when it is 0.
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.Select);
 			{
@@ -211,7 +178,7 @@
 				var tmp = instance.condition_storage;
 				if (tmp != null)
 				{
-					stream.WriteByte((byte)18);
+					stream.WriteByte(ConditionKey);
 					ProtocolParser.WriteBytes(stream, tmp);
 				}
 			}
